The shared display text can say how long ago something happened, but it has no way to say how much time is left. A screen that wants to show a countdown, for example to the close of an event, can only print an absolute date or build its own wording, with its own units, plurals and Japanese/English choice. Please offer remaining-time text in both languages, using the same units as the elapsed-time text. Once no time is left, it should say that the period has ended. Existing elapsed-time wording must stay exactly as it is.

GetPastTimeText is the only place here that turns a number of seconds into words, and it does two jobs at once. It reduces the seconds to a number and a unit, and it wraps that pair in a phrase about the past. Its format strings hold both: "{0} {1}{2} ago" carries the number, the unit, the plural and the word ago together, and the Japanese one ends in 前. Nothing can ask for just "2 hours", so a text that looks forward has nothing to build on.

The need is easy to see from how the helpers are used. The event ranking selector formats both the opening and the closing time of an event through GetMonthDayHourMinutes, which gives a date and leaves the player to work out the gap. Passing a remaining number of seconds to GetPastTimeText is no substitute, because it would say the closing was some time ago. I leave that screen as it is; it can probably adopt the new text later.

I could give GetPastTimeText another flag, since it already takes _is_update. I decide against that: a method named for past time that sometimes speaks of the future is confusing, and two booleans would allow a meaningless combination of updated and remaining. Copying the unit selection into a second method would work too, but the two texts could then drift apart in units or plurals. So I put the length itself, number plus unit in the current language, into a private GetTimeLengthText, and let GetPastTimeText and a new public GetRemainTimeText each add only their own phrase.

For elapsed time the result has to stay identical. Take 7200 seconds with _is_update false: today num is 2 in hours, and the single format gives "2 hours ago", or "2時間前" in Japanese. With the split, the length comes back as "2 hours" or "2時間", and the outer format adds " ago" or "前", so the final string is the same. With _is_update true the result is still "Updated 2 hours ago" or "2時間前に更新". The same 7200 seconds given to GetRemainTimeText read "2 hours left" or "あと2時間".

Zero and negative values need different treatment on the two sides. An elapsed value of -5 is clamped today and reads "0 seconds ago"; the clamp moves into the length helper with its comment, so that stays. For remaining time, "0 seconds left" would be a poor thing to leave on screen for an event that closed yesterday, so GetRemainTimeText checks for zero or less before it asks for a length and returns "Ended" or "終了". One second still reads "1 second left", because the plural s is dropped only when the number is 1, and that rule now serves both texts.

Truncating to the largest whole unit deserves a thought, because rounding matters more for a deadline than for an age. Truncation can make the remaining time look shorter than it is, but it never promises more than is left, and that is the safer direction for a player deciding whether to start another attempt. I record that in a comment beside the call. Showing two units at once would be more precise, but it would make the two texts disagree on granularity and make labels longer, so I leave it out.

The comments must follow the code. The plural comment quotes "1 minute ago" and "0 seconds ago" as results, which the helper no longer produces by itself, so it now quotes the bare lengths. The summary at the top of the file mentions only elapsed time and has to include remaining time. The signature of GetPastTimeText is untouched, so the mail list and the ranking items that call it need no change.

A test should pin the elapsed text for 7200, 1 and -5 seconds in both languages and with both values of _is_update, since that is where a slip in the split would show. For remaining time it should cover 7200 and 1, then 0 and -5, which must both give the ended text and never a zero count. The language comes from IsJapanese, so the Japanese cases probably need an ApplicationManager instance set to that language.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for purchases and display text. CheckAndBuySapphire reports success at once when
  * the sapphire balance covers the cost, and otherwise shows the shortage menu and reports failure
- * through that menu's callback. The other methods format prices, dates, elapsed time and ranks.
- * Date, elapsed-time and rank text choose Japanese or English through IsJapanese, which reads the
+ * through that menu's callback. The other methods format prices, dates, elapsed and remaining time,
+ * and ranks. Date, time and rank text choose Japanese or English through IsJapanese, which reads the
  * language from the ApplicationManager singleton and falls back to English when that instance is
  * absent.
  */
@@ -65,14 +65,43 @@
 	}
 
 	/// <summary>
+	/// 残り時間の表示
+	/// </summary>
+	/// <param name="_remain_sec">残り秒(0以下は終了として表示)</param>
+	public static string GetRemainTimeText( long _remain_sec )
+	{
+		if( _remain_sec <= 0 )
+		{
+			return IsJapanese ? "終了" : "Ended";
+		}
+		// The length is truncated to a whole unit, so the text never promises more time than is left.
+		string length = GetTimeLengthText( _remain_sec );
+		return string.Format( IsJapanese ? "あと{0}" : "{0} left", length );
+	}
+
+	/// <summary>
 	/// 経過時間の表示
 	/// </summary>
 	/// <param name="_past_sec">経過秒</param>
 	/// <param name="_is_update">true : 更新からの経過として表示</param>
 	public static string GetPastTimeText( long _past_sec, bool _is_update )
 	{
+		string length = GetTimeLengthText( _past_sec );
+		if( IsJapanese )
+		{
+			return string.Format( _is_update ? "{0}前に更新" : "{0}前", length );
+		}
+		return string.Format( _is_update ? "Updated {0} ago" : "{0} ago", length );
+	}
+
+	/// <summary>
+	/// 時間の長さの表示(最大の単位のみ)
+	/// </summary>
+	/// <param name="_sec">秒数</param>
+	private static string GetTimeLengthText( long _sec )
+	{
 		// Negative input is clamped, so it reads as 0 seconds.
-		long sec = Math.Max( _past_sec, 0 );
+		long sec = Math.Max( _sec, 0 );
 		long num;
 		string unit_jp, unit_en;
 		// Picks the largest whole unit and truncates: 7200 seconds gives num 2 in hours, and 5399
@@ -84,11 +113,11 @@
 
 		if( IsJapanese )
 		{
-			return string.Format( _is_update ? "{0}{1}前に更新" : "{0}{1}前", num, unit_jp );
+			return string.Format( "{0}{1}", num, unit_jp );
 		}
-		// The English plural s is dropped only when num is 1, so 1 gives "1 minute ago" and 0
-		// gives "0 seconds ago".
-		return string.Format( _is_update ? "Updated {0} {1}{2} ago" : "{0} {1}{2} ago", num, unit_en, ( num == 1 ) ? "" : "s" );
+		// The English plural s is dropped only when num is 1, so 1 gives "1 minute" and 0 gives
+		// "0 seconds".
+		return string.Format( "{0} {1}{2}", num, unit_en, ( num == 1 ) ? "" : "s" );
 	}
 
 	/// <summary>
